The remittance advice parser reports the customer and supplier endpoint IDs and legal-entity IDs, but for the payee it gives only the name and the party identification. When the payee is a separate party, its electronic address and its registered company ID cannot be read through the parser. Callers would have to go back to the raw document for these, and the parser exists so that they don't. The payee should expose the same endpoint and legal-entity values as the other two parties. A missing payee should read as "" and should leave the document unchanged, as the existing payee values already do.

The parser has three party groups. The customer side offers CustomerEndpointId, CustomerEndpointIdType, CustomerName, CustomerLegalEntityIdentifier and CustomerLegalEntitySchemeId, and the supplier side mirrors that set exactly. The payee side has PayeeName, PayeePartyIdentification and PayeePartyIdentificationType, and nothing else. A remittance advice whose payee is a factoring company or some other separate collector can carry an EndpointID and a PartyLegalEntity on that payee party. The parser has no way to surface either, so a caller that wants to route a payment or check who is being paid has to open the document again. The gap is a real asymmetry in what the parser reports, not a missing feature of the document model. The Party type behind the payee is the same type the customer and supplier getters return, so EndpointIDSet, EndpointID and PartyLegalEntityList all exist on it.

I want four new properties: PayeeEndpointId, PayeeEndpointIdType, PayeeLegalEntityIdentifier and PayeeLegalEntitySchemeId. The names follow the customer and supplier pattern. A caller who already reads CustomerLegalEntityIdentifier can guess the payee one without looking anything up.

The one real difference from the other parties is how the party is fetched. GetCustomerParty and GetSupplierParty create an empty Party on the document when none is set. The header comment calls that out, because reading can change the document. GetPayeeParty does not do this: it returns null when PayeePartySet is false. The new properties must keep that property of the payee side. I will not add a create-on-read payee getter, even though the customer and supplier helpers suggest it. Doing so would make PayeePartySet on the document depend on which payee property was read first. It would also quietly add an empty payee to documents that never had one, and a document serialised after parsing would then gain a PayeeParty element. So every new getter calls GetPayeeParty and treats null as "nothing to report".

For the endpoint pair I keep the same shape as the customer side and add a null check in front. PayeeEndpointId returns party.EndpointID.Value only when the party is non-null and EndpointIDSet is true, and otherwise returns "". PayeeEndpointIdType adds the same rule the customer and supplier types use: the scheme is returned only when it is a non-empty string, so the result is never null. The && chain short-circuits on the null check, so party.EndpointIDSet is never read on a null party.

For the legal-entity pair I copy the customer and supplier bodies and widen the early return to cover a null party. That gives `party == null || party.PartyLegalEntityList.Count == 0` returning "". After that, only the first legal entity is read, cast to PartyLegalEntity, with CompanyIDSet deciding between the value and "". The scheme property keeps the existing supplier and customer behaviour of returning CompanyID.SchemeID as stored, without an emptiness check. I do this on purpose. Making the payee scheme stricter than the other two would give three properties with the same name pattern and different rules.

I considered writing these with the null-conditional style used by PayeePartyIdentification and PayeePartyIdentificationType. Those expression bodies call GetPayeeParty up to four times and lean on a lifted comparison returning false for null. That works, but it is harder to read, and the comment above them has to explain it. The block-bodied form with a single local party is how the customer and supplier properties are written. It calls the getter once, and it keeps the null case explicit. I leave the two identification properties alone, since they are correct and callers already depend on them.

Sample mode needs thought. The class comment says the parameterless constructor answers every property with example values. Most properties follow that, but the payee identification pair returns "" in sample mode. I give the new properties real sample values so a caller building a preview sees something in every field: "123456" and "ZZZ" for the endpoint, "9876543210" and "IS:KT" for the legal entity. The scheme values match the customer and supplier samples. The identifiers differ from theirs, so a preview makes it obvious which party a value came from. As everywhere else, the sample branch returns before touching _remittanceAdvice, which stays null in that mode.

The doc comment on PayeePartyIdentification says "In sample mode both return """. That stays true of those two properties. Once payee properties exist that do return sample values, though, the sentence reads as if it described the whole payee group. I reword it to say that, unlike the other payee properties, these two return "" in sample mode. That keeps the comment accurate without changing their behaviour.

The file header also needs updating. It currently says that the payee lookup returns null and leaves the document unchanged. I extend that sentence to say that every payee value, now including the endpoint and legal entity, reads as "" when there is no payee. The later sentence about reporting only the first name, legal entity, identification or payment ID still holds, because the new legal-entity properties read only index 0.

Example one: the document's payee has EndpointID "4710001" with SchemeID "0196", and a single PartyLegalEntity whose CompanyID is "5501692829" with SchemeID "IS:KT". Today the parser cannot report any of those four values; PayeeName returns the name and that is all. After the change, PayeeEndpointId returns "4710001", PayeeEndpointIdType returns "0196", PayeeLegalEntityIdentifier returns "5501692829" and PayeeLegalEntitySchemeId returns "IS:KT".

Example two: a document with no payee at all, so PayeePartySet is false. Today PayeeName returns "" and the document is untouched. After the change, all four new properties also return "". GetPayeeParty hands back null and each getter checks it first, so PayeePartySet is still false afterwards. The customer side differs here: reading CustomerEndpointId on a document without a customer party leaves PartySet true.

Edge cases I want covered: a payee that exists with an EndpointID whose SchemeID is empty should give the value but "" for the type. A payee with two legal entities should report only the first. A payee whose legal entity has no CompanyID should give "" for both identifier and scheme.

Nothing outside this class needs to change. Billing.ParseRemittanceAdvice still constructs the parser through the internal constructor. RemittanceAdviceParserLine still receives the parser, the line and its index. Every existing property keeps its return values, so current callers see no difference.

Tests should pin four things. First, the document-unchanged guarantee: read all four payee properties on an advice without a payee, then assert that PayeePartySet is still false. Second, the sample-mode values. Third, the empty-scheme case for PayeeEndpointIdType. Fourth, first-entry-only for PayeeLegalEntityIdentifier. The first test matters most, because it is the contract the payee side has and the customer and supplier sides do not.

@@ -4,8 +4,9 @@
  * every property answers with example values and no document is read. The internal constructor
  * wraps a real document instead. Customer and supplier lookups add an empty party to the wrapped
  * document when none exists, so reading can change it. The payee lookup returns null and leaves
- * the document unchanged. Only the first name, legal entity, identification or payment ID in each
- * list is reported.
+ * the document unchanged, so every payee value, including its endpoint and legal entity, reads as
+ * "" when there is no payee. Only the first name, legal entity, identification or payment ID in
+ * each list is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -368,6 +369,37 @@
             }
         }
 
+        public string PayeeEndpointId
+        {
+            get
+            {
+                if (_sampleMode)
+                {
+                    return "123456";
+                }
+
+                // A missing payee yields "" and, unlike the customer and supplier sides, is not
+                // created on the document.
+                var party = GetPayeeParty();
+                return party != null && party.EndpointIDSet ? party.EndpointID.Value : "";
+            }
+        }
+
+        public string PayeeEndpointIdType
+        {
+            get
+            {
+                if (_sampleMode)
+                {
+                    return "ZZZ";
+                }
+
+                var party = GetPayeeParty();
+                // Same rule as the customer and supplier types: a non-empty scheme or "".
+                return party != null && party.EndpointIDSet && !string.IsNullOrEmpty(party.EndpointID.SchemeID) ? party.EndpointID.SchemeID : "";
+            }
+        }
+
         public string PayeeName
         {
             get
@@ -396,9 +428,49 @@
             }
         }
 
+        public string PayeeLegalEntityIdentifier
+        {
+            get
+            {
+                if (_sampleMode)
+                {
+                    return "9876543210";
+                }
+
+                var party = GetPayeeParty();
+                // A missing payee and a payee without legal entities both yield "".
+                if (party == null || party.PartyLegalEntityList.Count == 0)
+                {
+                    return "";
+                }
+                var legalEntity = (PartyLegalEntity)party.PartyLegalEntityList[0];
+                return legalEntity.CompanyIDSet ? legalEntity.CompanyID.Value : "";
+            }
+        }
+
+        public string PayeeLegalEntitySchemeId
+        {
+            get
+            {
+                if (_sampleMode)
+                {
+                    return "IS:KT";
+                }
+
+                var party = GetPayeeParty();
+                if (party == null || party.PartyLegalEntityList.Count == 0)
+                {
+                    return "";
+                }
+                var legalEntity = (PartyLegalEntity)party.PartyLegalEntityList[0];
+                // As on the customer and supplier sides, the scheme is returned as stored.
+                return legalEntity.CompanyIDSet ? legalEntity.CompanyID.SchemeID : "";
+            }
+        }
+
         /// <summary>
-        /// Calls GetPayeeParty several times; each returns the same stored party or null. In
-        /// sample mode both return "".
+        /// Calls GetPayeeParty several times; each returns the same stored party or null. Unlike
+        /// the other payee properties, in sample mode both return "".
         /// </summary>
         public string PayeePartyIdentification =>
             _sampleMode ? "" :
